The tracker only reports a level's trail of actions when the level is completed. If the player restarts, goes back to a menu or quits, everything recorded is thrown away, so we learn nothing about the levels people give up on. I want those trails reported too, as a design event called LevelAbandoned with the level that was left, the trail and the action count. It should be switched on per tracker and off by default, with an adjustable minimum number of actions. Scenes where nothing was done must never be reported, and completed levels must not count as abandoned.

The tracker builds up a trail and a count while a level is played, and the only place that sends them is the completion handler, as a "LevelActions:" event with the count as its value. When a scene loads, OnLevelWasLoaded sets actionCount to 0 and levelActions to an empty string without looking at either. A level that is left any other way therefore loses its trail silently. For design data that is the wrong half to lose, since a trail that stops short says where players get stuck.

The natural moment to catch this is the load itself, just before the reset. At that point the old trail and count are still intact, and every way of leaving a level for another scene passes through there, whether it is a restart, a menu or a different level. Asking each menu button or restart path to announce itself would spread the job over code that has no other reason to know about tracking.

The catch is the level name. The completion event reads Application.loadedLevelName when it fires, which is right because the level is still loaded then. In OnLevelWasLoaded the same property already names the new scene, so using it there would blame the menu for the abandoned trail. The tracker has to remember the name itself, in trackedLevelName, and refresh it only after the old trail is dealt with. It also needs a first value in Awake, because an object placed in the very first scene gets no load message for that scene.

The tracker must also know whether the trail has already gone out. After completion the trail and count keep their values until the next load, so a plain check for a non-empty trail would report every finished level as abandoned moments later. Clearing the trail on completion would avoid that, but it would alter what a second completion event in the same level sends today. A separate trailSent flag, set by completion and reset on load, leaves the completion event exactly as it is.

Take a player in "Cave" who collects "key" and then restarts. Today the count is 1 and the trail is "Collected-key / ", and the load wipes both with nothing sent. With the option on, the load first sends "LevelAbandoned:Cave:Collected-key / " with value 1, then resets. If the player goes to "Menu" instead, the event still says Cave, because the remembered name is only replaced afterwards.

Now take the case in the existing comment: collect "key", solve "door", complete. The completion event carries "Collected-key / Solved-door / " with value 2, now as before. The flag is then true, so the following load sends no LevelAbandoned event and simply starts the next level clean. An action after completion but before the load still joins the trail and is dropped on load, as it is today.

Scenes with no actions need care. Because the object survives scene loads, it also sits through menus and loading screens, and each of those would look like an abandoned level with an empty trail. A count of zero therefore never reports. Beyond that, some projects will not care about a player who picks up one item and leaves, so minActionsToReport sets the threshold, with a default of 1. I clamp it with Math.Max(1, ...), so a zero or negative value typed in the inspector cannot bring the empty menu events back. With a threshold of 3, a trail of two actions is dropped and a trail of three is sent.

Quitting is the other way out, and no scene load follows it, so OnApplicationQuit runs the same check. If something cancels the quit, trailSent prevents the next load from reporting the same trail again; the cost is that actions after the cancelled quit are not reported as abandoned, which I accept for such a rare path. Whether the GA library still delivers an event raised this late has to be checked on each target platform. A mobile app killed in the background probably never gets the quit message, so those sessions stay uncounted.

I keep the feature off by default. Event names and volumes feed reports that people probably already read, and a new family of events should be a decision rather than a surprise. It also matters that a tracker can be created in code, as the issue 3 message tests do with World.Add, where nobody sets inspector values; such a tracker goes on sending exactly what it sends now. The name bookkeeping runs regardless of the switch, so turning it on in the middle of a level still gives the right level name.

The format follows LevelActions: prefix, level name, trail, with the count as value. Reusing the LevelActions prefix would save a name but would mix finished and unfinished trails under one heading, and nobody could separate them later. The check lives in one method, reportIfAbandoned, so that the load and quit paths cannot drift apart. The header comment has to mention the new event as well, since it currently describes completion as the only time the trail is sent.

Tests should pin down that with the switch off, loading a new level after some actions sends no LevelAbandoned event. With it on, one action followed by a load should send exactly one such event, carrying the old level's name and value 1, and a second load straight after should send nothing. Completion followed by a load should give only the LevelActions event. A load with no actions should stay silent even with the minimum set to 0, and a quit followed by a load should report once.

@@ -3,7 +3,9 @@
  * GA design-event API. The object survives scene loads, clears its count and trail whenever a
  * level loads, and listens to GameEvents while enabled. Collected items, item uses other than None
  * or Place, and solved puzzles each append a "Type-id / " segment and raise the count; level
- * completion sends the trail with the count as the event value.
+ * completion sends the trail with the count as the event value. If reportAbandonedLevels is on, a
+ * level that is left without being completed (restart, another scene, quitting) sends its trail the
+ * same way as a LevelAbandoned event.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,31 @@
     private int actionCount = 0;
     string levelActions = string.Empty;
 
+    /// <summary>
+    /// When on, a level that is left without being completed reports its trail too. Off by default,
+    /// so that only completed levels send their trail.
+    /// </summary>
+    public bool reportAbandonedLevels = false;
+
+    /// <summary>
+    /// Fewest actions a level needs before leaving it is reported as abandoning it. Scenes without
+    /// any action, such as menus, are never reported, even if this is set below 1.
+    /// </summary>
+    public int minActionsToReport = 1;
+
+    // Level that the current trail belongs to. Application.loadedLevelName already names the new
+    // level by the time OnLevelWasLoaded runs, so the old name has to be remembered.
+    string trackedLevelName = string.Empty;
+
+    // True once the current trail has been sent, either on completion or as abandoned.
+    bool trailSent = false;
+
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
+
+        // The first scene of the game sends no OnLevelWasLoaded, so its name is taken here.
+        trackedLevelName = Application.loadedLevelName;
     }
 
     void Start()
@@ -36,11 +60,16 @@
         GameEnergy.instance.OnManaUsed += onEnergyUsed;
     }
 
-    // Each level's trail starts empty; the object itself lives on across scenes.
+    // Each level's trail starts empty; the object itself lives on across scenes. The trail of the
+    // level just left is reported first if that level was abandoned.
     void OnLevelWasLoaded(int level)
     {
+        reportIfAbandoned();
+
         actionCount = 0;
         levelActions = string.Empty;
+        trackedLevelName = Application.loadedLevelName;
+        trailSent = false;
     }
 
     void OnEnable()
@@ -62,6 +91,12 @@
         {
             GameEnergy.instance.OnManaUsed -= onEnergyUsed;
         }
+    }
+
+    // No level load follows when the game is closed, so the last level is checked here.
+    void OnApplicationQuit()
+    {
+        reportIfAbandoned();
     }
 
     private void onItemCollected(string itemId)
@@ -102,6 +137,26 @@
         // Example: collecting "key" and then solving "door" sends "Collected-key / Solved-door / "
         // with value 2.
         GA.API.Design.NewEvent("LevelActions:" + Application.loadedLevelName + ":" + levelActions, actionCount);
+        trailSent = true;
+    }
+
+    // Sends the current trail as abandoned, unless it was sent already or is too short to count.
+    // Example: collecting "key" in level "Cave" and then restarting sends
+    // "LevelAbandoned:Cave:Collected-key / " with value 1.
+    private void reportIfAbandoned()
+    {
+        if (!reportAbandonedLevels || trailSent)
+        {
+            return;
+        }
+
+        if (actionCount < Math.Max(1, minActionsToReport))
+        {
+            return;
+        }
+
+        GA.API.Design.NewEvent("LevelAbandoned:" + trackedLevelName + ":" + levelActions, actionCount);
+        trailSent = true;
     }
 
     void onEnergyUsed(GameEnergy gameEnergy, int usedCount)
